The longer text forms of a BESTELLUNG record always write the " // " comment separator, even when nothing follows it. A record whose Asw words resolve to no text ends in a bare separator, and the fullest form then shows two separators in a row before its comment. This reads as if a comment had been lost and leaves trailing blanks in the output. A separator should appear only when there is comment text behind it. Records that do have text in both parts must print exactly as they do now, and the plain form must not change.

The two longer ToString overloads build on each other. The one with three keyword lists takes the plain line, adds " // " and then whatever Helpers.WordCollection.ToString returns for Asw and aswList. The one that also takes zstList and atList calls that overload, adds another " // " and then the text from Helpers.Comment. In both cases the separator is a fixed literal in the middle of a concatenation, so it is written before anyone has looked at whether there is something to separate.

That goes wrong as soon as one of the two texts is empty. Asw is a collection, so a record with no words in it is an ordinary case, and the helper most probably gives an empty string for it. The comment text comes from Sala, Date and atList, and I expect it can be empty as well when nothing there leads to an entry. I should check both helpers for what they return in those cases, but the concatenation has no protection whichever of them comes back empty.

Take a record whose plain line is L. With an empty Asw text, the middle form now gives "L // ", with a trailing blank. If the comment text is C, the full form gives "L //  // C", two separators with only blanks between them. If the comment text is empty too, the result is "L //  // ". With the new behaviour these three become "L", "L // C" and "L". When the Asw text is W and the comment is C, the result is "L // W // C" before and after, because the same literal joins the same pieces in the same order.

The decision belongs where the separator is written, and it is the same decision twice. I therefore want one small private method that takes the line so far and the text to append, and returns the line alone if the text is blank. Both overloads then fetch their text first and pass it on. Writing the condition out in each overload would work too, but the two copies could drift apart, and the literal would still stand in two places.

I also consider testing Asw for zero length instead of testing the resolved text. That covers only part of the problem: it says nothing about the comment, and a collection with words in it may still resolve to no text if aswList has nothing for them. Looking at the finished text covers every reason for it being empty without this class having to know how the helpers work. Trimming the finished line at the end is worse, since it would have to guess which slashes are separators and which belong to the data.

For the test itself I prefer null, empty and whitespace-only to count as nothing. A text made only of blanks gives the same dangling separator to a reader as an empty one. Text that has any visible character is appended untouched, including blanks at its edges, so no existing comment is reformatted. The layering stays as it is: the full form still starts from the middle form, and the type name still goes to the comment helper.

There is one consequence a caller could notice. If Asw gives no text, the comment now follows the first separator rather than the second. Code that splits the full form on " // " and picks parts by position would see that shift. It probably makes more sense to treat everything after the first separator as remark, and the plain form already exists without any separator at all, so a reader of these lines should cope. It is still worth a search for such splitting before this goes in. The byte form is not involved.

The description at the top of the file says that the second and third levels add something, which is no longer always so, and it needs a sentence about the empty case. A test should pin down the four combinations of empty and filled Asw text and comment text on the full form, plus the two cases on the middle form. The filled cases matter most, since they prove that normal records keep their exact output.

@@ -3,7 +3,8 @@
  * from bytes or text fields and writes back in that same order. ToString comes in three levels,
  * each built on the one below. The first is the plain line. The second adds the Asw words resolved
  * through aswList. The third adds a comment that Helpers.Comment builds from the type name, Sala,
- * Date and atList.
+ * Date and atList. A level that finds no text to add returns the line below it unchanged, so no
+ * separator is written without text behind it.
  */
 using System;
 using ElveBex.Classes.Keywords;
@@ -55,12 +56,18 @@
 			return IdName + " : " + Helpers.String.ToString(Sala) + " {" + Helpers.StringCollection.ToString(Date) + "} {" + Helpers.StringCollection.ToString(AuftragsAusdruck) + "} (" + Helpers.WordCollection.ToString(Asw) + ")";
 		}
 		public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList) {
-			return ToString() + " // " + Helpers.WordCollection.ToString(Asw, aswList);
+			// If the Asw words resolve to no text, this is just the plain line.
+			string line = ToString();
+			string words = Helpers.WordCollection.ToString(Asw, aswList);
+			return AppendComment(line, words);
 		}
 		public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList, ZstList zstList, AtList atList) {
 			// zstList is not used. The comment part gets the concrete type name, so it can depend
-			// on which record produced it.
-			return ToString(fswList, pswList, aswList) + " // " + Helpers.Comment.ToString(GetType().Name, Sala, Date, atList);
+			// on which record produced it. Without Asw text the comment follows the plain line
+			// directly, behind a single separator.
+			string line = ToString(fswList, pswList, aswList);
+			string comment = Helpers.Comment.ToString(GetType().Name, Sala, Date, atList);
+			return AppendComment(line, comment);
 		}
 		public override byte[] ToBytes() {
 			return DatenByte.MergeWithParity(
@@ -71,5 +78,14 @@
 					Helpers.WordCollection.ToBytes(Asw)
 				);
 		}
+
+		///<summary>Appends text to line behind a separator, or returns line alone if text is blank</summary>
+		private static string AppendComment(string line, string text) {
+			// Blanks alone count as no text. Any other text is appended exactly as it is.
+			if (string.IsNullOrWhiteSpace(text)) {
+				return line;
+			}
+			return line + " // " + text;
+		}
 	}
 }
